The details pane always makes its photo actions panel usable once that panel has loaded, and a host form has no say in it. Let a host switch the panel off and on at any time, including before it loads. By default it should behave as it does today.

The comment on InitializeComponent says the actions panel starts disabled and is enabled in its Load handler, so that its events cannot fire before it has loaded. That handler, photoActions_Load, sets photoActions.Enabled to true unconditionally. The panel field is private, so a host that wants the adjustments off, for instance while no photo is selected, cannot reach it directly. It could disable the whole pane, but that would take the metadata part down as well.

I want a public boolean property on the pane, true by default. Simply forwarding it to photoActions.Enabled is tempting but wrong in both directions. A host that sets false early would have it overwritten by the Load handler, and a host that sets true early would enable the panel before it has loaded, which is exactly what the comment rules out. So the pane remembers the requested value and whether the panel has loaded. The setter touches the panel only after loading, and the Load handler applies the remembered value.

Take a host that asks for false before loading. Today there is nothing to ask, and the panel ends up with Enabled true after Load. With the new property it stays disabled, and setting true later enables it at once. A host that never touches the property still gets true after Load, as now. Reading the property returns the requested value, not the panel's momentary state, so it is true before loading even though the panel is still disabled. The property's documentation should say that an early value waits for the load. A DefaultValue attribute of true keeps the designer from writing out the untouched setting.

The InitializeComponent comment needs rewording too, since loading no longer always means enabling. Tests should pin down the default, false set before loading, true set before loading leaving the panel disabled until Load, and toggling afterwards. Whether values pushed in by code still raise panel events while it is disabled depends on the panel itself and has to be checked; this option only governs user input.

@@ -48,8 +48,8 @@
 
 			#region InitializeComponent
 			/// <summary>
-			/// The actions panel starts disabled and is enabled in its Load handler, so its events
-			/// cannot fire before it has loaded.
+			/// The actions panel starts disabled and gets its ActionsEnabled state in its Load handler,
+			/// so its events cannot fire before it has loaded.
 			/// </summary>
 			private void InitializeComponent()
 			{
@@ -251,9 +251,31 @@
 				OnCropSettingsChanged(args);
 			}
 
+			private bool _actionsEnabled = true;
+			private bool _actionsLoaded;
+
+			/// <summary>
+			/// Gets/sets whether the user can work in the actions panel. A value set before the
+			/// panel has loaded takes effect when it loads.
+			/// </summary>
+			[DefaultValue(true)]
+			public bool ActionsEnabled
+			{
+				get { return _actionsEnabled; }
+				set
+				{
+					_actionsEnabled = value;
+					if (_actionsLoaded)
+					{
+						photoActions.Enabled = value;
+					}
+				}
+			}
+
 			private void photoActions_Load(object sender, EventArgs e)
 			{
-				photoActions.Enabled = true;
+				_actionsLoaded = true;
+				photoActions.Enabled = _actionsEnabled;
 			}
 
 			private class Consts
